An anchor section's name is always rebuilt from its label, both when the label changes and when a saved section is loaded. Attributes are saved with the section's name, so rewording a heading also changes the identifier they refer to. Let a section opt in, through a `KeepName` setting that is off by default, to holding its current name while its label changes. The choice and the name must survive save and load. An unusable name should still be replaced from the label, and switching the setting off should make the name follow the label again. Sections that don't opt in must behave and save exactly as today.

The label setter stores the new label and then unconditionally assigns Name as "AnchorSection" plus the label with spaces turned into underscores. Name is therefore never independent of the heading text for longer than one label change. Hydrate has the same effect: it assigns the stored name, then the stored label, and the label assignment derives the name again. Whatever was saved under Name is overwritten as soon as a differing label goes in.

That matters because the name is more than decoration. EntityAttributeViewModel writes AnchorSection.Name into its own attribute when it saves, and the sections view model refuses removal when the selected section's name is "AnchorSectionDetails". Rewording a heading therefore changes an identifier that other parts rely on. Someone who only wants different words on screen has no way to ask for that.

I want this to be opt-in. Making every name stick after its first derivation would be shorter, but a section created with the label "New Anchor Section" would then carry that placeholder name forever, and existing callers would see different names. A boolean KeepName, false by default, leaves the present derivation in charge until someone asks otherwise. It needs to be public, since whoever edits a section has to be able to set it.

Take a section labelled "Site Works", whose name is "AnchorSectionSite_Works", and change its label to "Civil Works". Today the name becomes "AnchorSectionCivil_Works". With KeepName on it stays "AnchorSectionSite_Works" while Label reads "Civil Works"; with it off the result is the same as today. A side benefit is that a label such as "Site & Civil" no longer has to pass through the name check when the name is kept, so punctuation the check may reject can appear in the heading.

Keeping a name blindly would create a trap. The existing comment says characters other than spaces reach the Name setter's check and may make it throw. If a rejected name were in place when KeepName was switched on, correcting the label would no longer repair it. So I only hold the name when it is non-empty and CanNavigationMoveNext accepts it; otherwise the label still supplies one. The same rule covers a fresh section that has KeepName set before its first label: the empty name is filled from the label, and later label changes leave it alone.

Switching KeepName off needs a decision too. If the old name simply stayed until the next label change, saving would write a name without the setting, and the next load would replace it from the label. The section would change identity merely by being reopened. Rebuilding the name at the moment of switching off makes that change happen where the user can see it. I skip the rebuild when the label is empty, because there is nothing to derive from and the result would be just the bare "AnchorSection" prefix. If the derived name is rejected, the exception reaches the caller just as it does from a label change, and KeepName has already been stored and announced by then.

For saving, Persist writes a KeepName attribute only when the setting is on, so an ordinary section's element carries exactly the Name and Label it carries now. Hydrate treats a missing or unparsable value as false, which means existing files load with the derived name as before. A build without this setting would probably ignore the extra attribute and derive the name from the label, which is worth knowing if files are shared between versions.

In Hydrate the setting has to be in place before Label is assigned, or the stored name would already be lost. I set the backing field directly there instead of going through the property, because the property's switch-off path would rebuild a name from whatever label the instance held before loading, and that label is irrelevant and might even be rejected. Observers are still notified if the value actually changes.

One consequence remains: a kept "AnchorSectionSite_Works" can coincide with the name of a second section newly labelled "Site Works". Coinciding names are possible already, since "Site Works" and "Site_Works" derive the same one, and this class knows nothing of its siblings. Whether the owning collection guards against duplicates still has to be checked.

Tests should pin the default first: relabelling changes the name, and the saved element has no KeepName attribute. Then, with the setting on, a valid name should survive both a relabel and a round trip through Persist and Hydrate, while an empty or rejected name should be replaced by the next acceptable label. Switching off should give "AnchorSectionCivil_Works" at once for the label "Civil Works". An element whose KeepName holds nonsense should load as though the attribute were absent.

@@ -1,8 +1,9 @@
 /*
  * Holds one anchor section's label and a section name derived from it, checks that name through
  * the shell's application service, and reads and writes both as an AnchorSection XML element.
- * Setting Label rebuilds Name, so every label change runs the name check. Hydrate sets Name before
- * Label, so the name derived from the stored label replaces the stored name.
+ * Setting Label rebuilds Name and so runs the name check, unless KeepName is on and the name is
+ * usable. Hydrate sets Name before Label, so the name derived from the stored label replaces the
+ * stored name, except where the element has KeepName set.
  */
 using System;
 using System.Xml.Linq;
@@ -40,6 +41,38 @@
             }
         }
 
+        private bool _keepName = false;
+        public bool KeepName
+        {
+            get
+            {
+                return _keepName;
+            }
+            set
+            {
+                if (_keepName != value)
+                {
+                    _keepName = value;
+                    NotifyOfPropertyChange("KeepName");
+
+                    // Without KeepName the next load derives the name from the label, so the name
+                    // is brought in line now and not silently on that load.
+                    if (_keepName == false && string.IsNullOrEmpty(_label) == false)
+                        Name = BuildName(_label);
+                }
+            }
+        }
+
+        // An empty or invalid name is never kept, so that a new label can still repair it.
+        private bool NameFollowsLabel => KeepName == false || string.IsNullOrEmpty(Name) || CanNavigationMoveNext == false;
+
+        // Example: label "Site Works" gives the name "AnchorSectionSite_Works". Only spaces are
+        // replaced, so other characters reach the Name setter's check and may make it throw.
+        private static string BuildName(string label)
+        {
+            return "AnchorSection" + label.Replace(' ', '_');
+        }
+
         string _label = string.Empty;
         public string Label
         {
@@ -53,10 +86,9 @@
                 {
                     _label = value;
 
-                    // Example: label "Site Works" gives the name "AnchorSectionSite_Works". Only
-                    // spaces are replaced, so other characters reach the Name setter's check and
-                    // may make it throw.
-                    Name = "AnchorSection" + value.Replace(' ', '_');
+                    // While the name is kept, the label may hold characters that a name may not.
+                    if (NameFollowsLabel)
+                        Name = BuildName(value);
                     NotifyOfPropertyChange("Label");
                 }
             }
@@ -70,6 +102,10 @@
             anchorSection.AddAttribute("Name", this.Name);
             anchorSection.AddAttribute("Label", this.Label);
 
+            // Written only when on, so other sections are saved with Name and Label alone.
+            if (this.KeepName)
+                anchorSection.AddAttribute("KeepName", "true");
+
             element.Add(anchorSection);
         }
 
@@ -80,6 +116,16 @@
             if (element.Name != "AnchorSection")
                 return;
 
+            // Must be known before Label is set. The field is set directly because the property
+            // would rebuild the name from the label held before loading.
+            bool keepName;
+            bool.TryParse(element.GetString("KeepName", string.Empty), out keepName);
+            if (_keepName != keepName)
+            {
+                _keepName = keepName;
+                NotifyOfPropertyChange("KeepName");
+            }
+
             this.Name = element.GetString("Name", string.Empty);
             this.Label = element.GetString("Label", string.Empty);
         }
